A client returned by `CreateClient` is tied to the agent port known at the moment it is created. If the agent restarts and reports another port, that client keeps calling the old one until someone creates a new client. A client created before the agent has reported targets port 0 and never works.

Clients should always call the port that the agent reported last. A call made before the first report should wait for it, for up to the 5000 ms that `WaitForAgentInformation` uses by default, and then fail. Stopping the service should end such waits early. `WaitForAgentInformation` must behave as before.

`CreateClient` builds the channel address from `_agentPort` by string interpolation. The port is therefore read exactly once, when the channel is created, and it becomes a fixed part of the address. `SetAgentInformationAsync` later assigns a new value to `_agentPort`, but that assignment cannot reach a channel that already exists.

This has two consequences. The first concerns an agent that restarts. It probably comes back on a different port, since the header comment says that the port comes from the agent itself. Every client handed out earlier then points at a port where the agent no longer listens, and nothing tells the holder of the client to ask for a new one.

The second consequence concerns order. `_agentPort` is a plain `int`, so it is 0 until the first report. The header comment admits this by telling callers to run `CreateClient` only after `WaitForAgentInformation` returns true. A client created too early does not merely fail its first call. It stays on port 0 for as long as it exists, even if the agent reports a moment later.

Two sets of values make this concrete. Suppose the agent reports port 50001, a client is created, and the agent then reports 50002. Under the present code the client's address contains 50001, and its next call goes to 50001. Under the new code the next call looks up the port, finds 50002 and goes there. Now suppose a client is created with no report so far, and the agent reports 50001 one second after the first call starts. Today that call goes to port 0. With the change it waits for about that second and then goes to 50001.

The right moment to resolve the port is therefore when a request is sent. The code already builds its own `HttpClient` around an `HttpClientHandler`, so there is a natural place to do this. I wrap that handler in a `DelegatingHandler` that replaces the port in `RequestUri` before passing the request on. The client proxy and the channel stay the same objects, and callers keep the reference they have. The channel address now needs only a scheme and a host, because the handler supplies the port for each request.

I considered rebuilding `_channel` whenever a report arrives. That does not help, because clients already handed out hold on to the channel they were created from, and the field only remembers the newest one. I also considered a gRPC interceptor, since the namespace is already imported. An interceptor works on the method and the call options, however, and not on the address, so it would have to redirect calls to another channel. Rewriting the request URI is smaller and covers every kind of call in the same way.

For the port itself, a plain `int` cannot express "not reported yet" in a form that a call can wait for. The existing `_agentReadyEvent` cannot serve that purpose either. It is an auto-reset event, so a call that waited on it would consume the signal meant for `WaitForAgentInformation`, and it would block a thread as well. I keep that event exactly for its current use and hold the port in a `TaskCompletionSource<int>`. Any number of calls can await its task without taking anything from each other.

A `TaskCompletionSource<int>` can be completed only once, while the agent may report many times. `SetAgentInformationAsync` therefore tries to complete the current source, which releases any waiting calls. If that source is already complete, the method replaces it with a new one that carries the new port. A lock guards both the replacement and the reads, so a call sees either the old port or the new one. The source uses `RunContinuationsAsynchronously`, so completing it inside the lock does not run the waiting calls' code there. The port is stored before `_agentReadyEvent.Set()`, as it is today, so whoever the event releases finds the port in place.

The wait needs a limit. The `HttpClient` timeout is 24 hours, so without a separate limit a call with no deadline could hang for a whole day when no agent ever appears. The 5000 ms default of `WaitForAgentInformation` already states how long this class considers reasonable. I move that number into a constant used by both, and the default value that callers get remains 5000. A call's own cancellation token also ends the wait, which should cover gRPC deadlines too, since they probably reach the handler through that token.

When the wait runs out, the handler throws an `HttpRequestException` saying that the agent has not reported its port. That is the exception type an HTTP handler normally uses for a failed connection, so the gRPC client probably wraps it in an `RpcException`, much as it does for a refused connection. A caller will notice one difference: a call made with no agent present now takes up to 5000 ms to fail instead of trying port 0 at once. I accept that, because this waiting is what lets an early client succeed.

`StopAsync` has to take part as well. If the service stops while calls wait for a first report, keeping them until the limit expires serves nobody. It cancels the source if it is still pending and puts a fresh one in its place, so a later report on the same instance still works. If a port has already been reported, the cancellation has no effect and the port is kept, so clients can still reach the agent after the stop. This step runs even when `_server` is null, so the comment about doing nothing when `Start` never ran has to be narrowed to the server shutdown.

Some limits remain. A call already in progress on the old port is not moved, because a request that has been sent cannot safely be replayed. Between the death of an agent and the report from its successor, calls still go to the last known port and fail. Closing that gap would require knowing that the agent is gone, and nothing in `SetAgentInformationAsync` conveys that. The next call after the new report succeeds without any action by the caller.

The lookup awaits with `ConfigureAwait(false)`. It runs inside a message handler, and a caller may block on a synchronous client method, so the continuation should not depend on the caller's context. For the common case the cost is a short lock and a new `Uri` per request, which is negligible next to an HTTP round trip. Two comments also become false and need new text: the header's warning about port 0, and the one saying that the channel goes to the agent's current port.

Tests should pin down the behaviour of a single client across reports. One test reports a first port, creates a client, reports a second port and checks that the next call arrives at the second. Another starts a call before any report, then reports, and expects the call to complete. A third makes no report and expects a failure after roughly 5000 ms, and a variant calls `StopAsync` during the wait and expects the failure well before that. A last one checks that `WaitForAgentInformation` still returns true after a report even when a waiting call has already used the port.

@@ -2,8 +2,9 @@
  * Hosts a local gRPC server for this process and opens a client channel to an agent. The agent's
  * port comes from the agent itself. Start serves a code-first service on a port the OS picks and
  * returns that port. SetAgentInformationAsync stores the agent's port and signals
- * _agentReadyEvent. WaitForAgentInformation blocks on that event, so CreateClient should run only
- * after it returns true; otherwise the channel targets port 0.
+ * _agentReadyEvent. WaitForAgentInformation blocks on that event. Clients from CreateClient look
+ * the port up for every call, so they follow an agent that reports a new port. A call made before
+ * the first report waits up to AgentInformationTimeout for it and then fails.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,18 @@
             _logger = logger;
             _loggerFactory = loggerFactory;
             _agentReadyEvent = new AutoResetEvent(false);
+            _agentPortSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private Server _server;
         private GrpcChannel _channel;
-        private int _agentPort;
+        private const int AgentInformationTimeout = 5000;
+        private readonly object _agentPortLock = new();
+        /// <summary>
+        /// Completed with the port the agent reported last, or pending until the first report.
+        /// Read and replace it only under _agentPortLock.
+        /// </summary>
+        private TaskCompletionSource<int> _agentPortSource;
         /// <summary>
         /// An auto-reset event: one Set releases one WaitOne. A Set that arrives before anyone
         /// waits stays signaled until the next wait consumes it.
@@ -76,17 +84,17 @@
         {
             var clientFactory = ClientFactory.Create(BinderConfiguration.Create(binder: new UniversalServiceBinder()));
 
-            var httpClient = new HttpClient(new HttpClientHandler()
+            var httpClient = new HttpClient(new AgentPortHandler(this, new HttpClientHandler()
             {
                 UseProxy = false
-            });
+            }));
             // The long timeout keeps long-running calls from hitting HttpClient's default
             // 100-second limit.
             httpClient.Timeout = TimeSpan.FromHours(24);
 
-            // Each call replaces _channel with a new plaintext HTTP channel to the agent's current
-            // port.
-            _channel = GrpcChannel.ForAddress($"http://localhost:{_agentPort}", new GrpcChannelOptions
+            // Each call replaces _channel with a new plaintext HTTP channel to the agent. The
+            // address has no port because AgentPortHandler sets it on every request.
+            _channel = GrpcChannel.ForAddress("http://localhost", new GrpcChannelOptions
             {
                 LoggerFactory = _loggerFactory,
                 MaxReceiveMessageSize = Int32.MaxValue,
@@ -98,7 +106,7 @@
             return _channel.CreateGrpcService<T>(clientFactory);
         }
 
-        public bool WaitForAgentInformation(int timeout = 5000)
+        public bool WaitForAgentInformation(int timeout = AgentInformationTimeout)
         {
             // Returns false after the timeout, 5000 ms by default, if no agent information has
             // arrived.
@@ -115,16 +123,55 @@
         {
             await Task.CompletedTask;
             _logger.LogInformation("Received agent information on port {Port}", agentInformation.Port);
-            _agentPort = agentInformation.Port;
+            lock (_agentPortLock)
+            {
+                // The first report releases waiting calls. A later one replaces the known port.
+                if (!_agentPortSource.TrySetResult(agentInformation.Port))
+                {
+                    _agentPortSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _agentPortSource.SetResult(agentInformation.Port);
+                }
+            }
             _agentReadyEvent.Set();
         }
 
+        private async Task<int> GetAgentPortAsync(CancellationToken cancellationToken)
+        {
+            Task<int> agentPort;
+            lock (_agentPortLock)
+            {
+                agentPort = _agentPortSource.Task;
+            }
+
+            if (!agentPort.IsCompleted)
+            {
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                await Task.WhenAny(agentPort, Task.Delay(AgentInformationTimeout, timeout.Token)).ConfigureAwait(false);
+                // Ends the delay if the port arrived first.
+                timeout.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // Still pending after the timeout, or canceled by StopAsync.
+            if (agentPort.Status != TaskStatus.RanToCompletion)
+                throw new HttpRequestException("The agent has not reported its port.");
+
+            return agentPort.Result;
+        }
+
         public async Task StopAsync()
         {
+            lock (_agentPortLock)
+            {
+                // Releases calls that still wait for a first report. A known port is kept.
+                if (_agentPortSource.TrySetCanceled())
+                    _agentPortSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             try
             {
-                // Does nothing if Start never ran. Shutdown failures are logged only at debug
-                // level.
+                // There is no server to shut down if Start never ran. Shutdown failures are logged
+                // only at debug level.
                 if (_server is not null)
                     await _server.ShutdownAsync();
             }
@@ -133,5 +180,25 @@
                 _logger.LogDebug(ex, "Failed to shutdown server.");
             }
         }
+
+        /// <summary>
+        /// Sends each request to the port the agent reported last.
+        /// </summary>
+        private sealed class AgentPortHandler : DelegatingHandler
+        {
+            private readonly GrpcService _service;
+
+            public AgentPortHandler(GrpcService service, HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+                _service = service;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var port = await _service.GetAgentPortAsync(cancellationToken).ConfigureAwait(false);
+                request.RequestUri = new UriBuilder(request.RequestUri) { Port = port }.Uri;
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
